A split button's Behavior packs separate choices into one value: whether the button is split from its drop-down, and whether it follows. Code that wants to change only one of these has to know all five combinations and pick the right neighbour by hand, and it is easy to reset the other choice by accident. Let callers read and change the split choice and the follow choice independently, each leaving the other as it was. Setting a choice to what it already is must change nothing, static text included. Behavior itself must keep working exactly as today.

Behavior is a single enum property, mapped one-to-one onto the native split-button behavior. The managed names are DropDownFollow, DropDownNoFollow, SplitFollow, SplitNoFollow and SplitFollowStaticText. Read as names, four of them form a two-by-two grid of split against drop-down and follow against no-follow, and the fifth is a variant of SplitFollow. The class exposes only the packed value, so a caller who cares about one axis has to do the unpacking and repacking itself.

That is where mistakes creep in. Take a button whose Behavior is SplitNoFollow, and a caller who wants it to stop being split. Today the caller must read the value, recognise the no-follow half and write DropDownNoFollow. Writing DropDownFollow looks just as reasonable at the call site, yet it silently turns following on. With the new members, setting HasSplitBehavior to false on that same button computes CombineBehavior(false, true or false as read), which here is CombineBehavior(false, false), and so writes DropDownNoFollow.

I want two boolean properties, HasSplitBehavior and HasFollowBehavior, that are views over Behavior and hold no state of their own. A field beside Behavior would need to be kept in step with the native side, and it would go stale whenever Behavior is assigned directly. Deriving both answers from Behavior each time avoids that, and it leaves the native mapping in one place, because the new setters go through the Behavior setter and never call the native functions themselves.

The other option the code suggests is to change the enum into flags, so callers could combine halves with bitwise operators. I reject that: the enum is declared elsewhere, its numeric values may matter to other code, and a flags form would allow combinations such as drop-down with static text that have no named member. Two properties add to the class without altering what anyone already passes or receives.

Static text is the awkward case, because it exists only together with split and follow. If HasSplitBehavior is set to true on a button that is SplitFollowStaticText, blindly recombining the halves gives SplitFollow and drops the static text, although the caller asked for nothing new. So each setter first compares the requested value with the current one and writes only on a difference. In that example HasSplitBehavior already reads true, nothing is written, and Behavior stays SplitFollowStaticText.

When a half really does change, static text cannot survive, since no member pairs it with drop-down or with no-follow. Setting HasFollowBehavior to false on SplitFollowStaticText therefore gives SplitNoFollow, and setting it back to true gives SplitFollow, not the static variant. I considered remembering the static text so it could be restored, but that is the hidden state I want to avoid. The property summary says so plainly, and a caller who wants the static variant back assigns Behavior directly.

I leave out a third property for static text. It could not be independent: turning it on would force both other halves on as well, which defeats the point of changing one choice at a time. Behavior remains the way to ask for it, and the summary of the combining helper states that it never picks static text, so nobody expects it to appear from there.

Unrecognised native values need a thought too. The getter's comment says such a value reads as DropDownFollow, and since both new properties read through that getter, they report false for split and true for follow. Setting either to that same reading writes nothing, so the native value is left alone. Setting a different one writes a proper named behavior. I extend the getter comment so this consequence is recorded next to the rule it comes from.

CopyFrom needs no new work. It assigns Behavior from the source when the source is also a split button, and that one value carries the split half, the follow half and the static text. Copying the two booleans after it would be redundant. A short comment there explains why they are absent, because the next reader who sees two new public settable properties will probably wonder whether they were forgotten. The summary at the top of the file gains a mention of both properties as well.

A test should go through all five behaviors and pin both readings: split is true for the three Split names only, and follow is false for the two NoFollow names only. It should then flip each half from every starting value and check the resulting Behavior, including SplitFollowStaticText going to DropDownFollow when split is turned off. Finally it should assign each half its current value and confirm that Behavior is unchanged, with the static text case as the one that matters most. Such a test probably needs a live native button, so it has to run wherever the ribbon is available.

@@ -1,6 +1,7 @@
 /*
  * Split button built on RibbonListButton. It adds a Behavior property mapped one-to-one onto the
- * native split-button behavior, plus two obsolete CurrentItem methods that forward to the
+ * native split-button behavior, HasSplitBehavior and HasFollowBehavior to change one half of that
+ * behavior at a time, plus two obsolete CurrentItem methods that forward to the
  * inherited Current property and Items list. CopyFrom runs the base copy first and then copies
  * Behavior when the source is also a split button.
  */
@@ -33,6 +34,8 @@
 
       if (source is RibbonSplitButton splitButton)
       {
+        // Behavior carries the split half, the follow half and the static text together, so
+        // HasSplitBehavior and HasFollowBehavior need no copying of their own.
         Behavior = splitButton.Behavior;
         GC.KeepAlive(this);
       }
@@ -73,6 +76,19 @@
       return acptr;
     }
 
+    /// <summary>
+    /// Picks the behavior made of the given halves. SplitFollowStaticText is never picked.
+    /// </summary>
+    private static RibbonSplitButtonBehavior CombineBehavior(bool split, bool follow)
+    {
+      if (split)
+      {
+        return follow ? RibbonSplitButtonBehavior.SplitFollow : RibbonSplitButtonBehavior.SplitNoFollow;
+      }
+
+      return follow ? RibbonSplitButtonBehavior.DropDownFollow : RibbonSplitButtonBehavior.DropDownNoFollow;
+    }
+
     #endregion Methods
 
     #region Properties
@@ -82,7 +98,8 @@
       get
       {
         // Each of the five native behaviors maps to the managed one of the same name; an
-        // unrecognized native value reads as DropDownFollow.
+        // unrecognized native value reads as DropDownFollow, so HasSplitBehavior is then false
+        // and HasFollowBehavior true.
         switch (Module1.acbs(GetImpObj()))
         {
           case AcRibbonUtils.RibbonSplitButtonBehavior.DropDownFollow:
@@ -137,6 +154,50 @@
       }
     }
 
+    /// <summary>
+    /// True for the three Split behaviors. A new value keeps the follow half of Behavior; turning
+    /// it off drops static text, which turning it on again does not restore.
+    /// </summary>
+    public bool HasSplitBehavior
+    {
+      get
+      {
+        var behavior = Behavior;
+        return behavior == RibbonSplitButtonBehavior.SplitFollow
+          || behavior == RibbonSplitButtonBehavior.SplitNoFollow
+          || behavior == RibbonSplitButtonBehavior.SplitFollowStaticText;
+      }
+      set
+      {
+        // Writing only on a difference keeps SplitFollowStaticText when it is already split.
+        if (value != HasSplitBehavior)
+        {
+          Behavior = CombineBehavior(value, HasFollowBehavior);
+        }
+      }
+    }
+
+    /// <summary>
+    /// False for the two NoFollow behaviors. A new value keeps the split half of Behavior; static
+    /// text is dropped and not restored, as with HasSplitBehavior.
+    /// </summary>
+    public bool HasFollowBehavior
+    {
+      get
+      {
+        var behavior = Behavior;
+        return behavior != RibbonSplitButtonBehavior.DropDownNoFollow
+          && behavior != RibbonSplitButtonBehavior.SplitNoFollow;
+      }
+      set
+      {
+        if (value != HasFollowBehavior)
+        {
+          Behavior = CombineBehavior(HasSplitBehavior, value);
+        }
+      }
+    }
+
     #endregion Properties
   }
 }
